The incoming shot, player and environment payloads are bare property bags, so every consumer has to work things out from the raw fields itself. Roll after landing has to be computed by subtracting carry from total, both for distance and for sideways deviation in feet. The player's handedness and club type and the environment's terrain type arrive as free text, so a plain equality check breaks on differences in case or stray whitespace. I want these payloads to answer those questions directly and consistently, without changing the shape that gets deserialized from the simulator.

Today the file declares three payload classes, Shot, Player and EnvironmentData, each deriving from BaseSimCommand and holding a nested Details object of auto-properties. Nothing in them does any work. BallDetails carries CarryDistance and TotalDistance, and the deviation pairs CarryDeviationFeet and TotalDeviationFeet, which its own comment says are stored independently. PlayerDetails keeps Handedness and ClubType as strings, and the comment there already warns that comparing Handedness means matching text. EnvironmentDetails has TerrainType as a string as well.

So the need is plain. Anything that wants the roll after landing has to repeat the subtraction, and anything that checks handedness, club type or terrain has to decide for itself how strict the text comparison should be. The obvious route is an ordinary == on the string, which is ordinal and case-sensitive and treats a trailing space as a difference. That is a trap the existing comment points at but does not close.

I want the payloads themselves to answer these questions. The key constraint is that these classes are deserialization targets: Player is read with Deserialize<DetailsSimCommand.Player>, and EnvironmentData is constructed directly and stored on the game state. If I add computed read-only properties, a serializer that writes these objects back out, for example for diagnostics or state snapshots, would probably start emitting extra members, and that silently changes a shape other code may rely on. Methods do not take part in serialization at all, so I write every helper as a method. The header comment says so, so that nobody later turns them into properties without thinking about the wire shape.

For the text fields, one private static helper on the outer DetailsSimCommand class does the comparison. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. If either side is null, empty or whitespace, it returns false, so a payload whose field did not come through never matches anything, not even an empty expectation. Nested classes can call a private static member of their enclosing type without qualification, so PlayerDetails and EnvironmentDetails reach it directly. This needs StringComparison, so I import System at the top. I considered mapping Handedness onto the roster enum, but I do not know the exact texts the simulator sends, and guessing a mapping would be worse than a forgiving text match. The helpers take the expected text from the caller. They are HasHandedness and HasClubType on PlayerDetails and HasTerrainType on EnvironmentDetails, and each one just forwards its own field to the shared comparison.

For the shot, I add GetRollDistance, which returns TotalDistance minus CarryDistance, and GetRollDeviationFeet, which returns TotalDeviationFeet minus CarryDeviationFeet. I keep the units as they are: the distances are in whatever unit the simulator uses for both, and the deviation stays in feet. I do not derive anything from the angle pair. Subtracting angles measured from the origin does not give the angle of the roll segment, and offering that would be misleading. The deviation comment stays accurate, since the stored pairs really are still independent, and the roll values are only computed on request.

Take a shot with CarryDistance 200 and TotalDistance 215, and CarryDeviationFeet 6 and TotalDeviationFeet 9. Today a consumer gets only those four numbers. With the helpers, GetRollDistance gives 15 and GetRollDeviationFeet gives 3. If the ball checks back, with carry 150 and total 146, the roll distance is −4. I document that a negative value means TotalDistance is shorter than CarryDistance rather than clamping it, because clamping would hide real data.

For the text, suppose Handedness arrives as " Left". Today a comparison with "left" by == is false. HasHandedness("left") returns true. If Handedness is null because the field was absent, HasHandedness("left") is false and so is HasHandedness(""), with no exception. A consumer that did Handedness.Trim() itself would have thrown on the null.

Besides the new members, I rewrite the Handedness comment so it points at the helper instead of only warning about text matching, and I extend the header comment to describe the helpers and why they are methods. No existing property is renamed, retyped or removed, so deserialization into Player works as before and new EnvironmentData() still builds an empty payload.

A test should pin down several behaviours. The roll helpers should give the simple differences above, including a negative roll. The text helpers should ignore case and surrounding whitespace on both sides. They should return false for a null or blank field and for a null or blank expected value. Serializing a Player or EnvironmentData should produce the same members as before the helpers existed.

@@ -2,14 +2,28 @@
  * Payload shapes for three simulator commands that carry details, each deriving from
  * BaseSimCommand and keeping its fields in a nested Details object. The shot payload embeds the
  * ball and club data classes declared with the outgoing SetBallData and SetClubData messages,
- * which is why the outgoing namespace is imported.
+ * which is why the outgoing namespace is imported. Each payload also offers a few read-only
+ * helpers derived from its own fields; they are methods rather than properties so that the
+ * serialized shape of the payloads stays exactly as the simulator sends it.
  */
+using System;
 using PRIBEVIO.E6.TruSimAPI.MessagesToE6;
 
 namespace PRIBEVIO.E6.TruSimAPI.MessagesFromE6
 {
     internal static class DetailsSimCommand
     {
+        /// <summary>
+        /// Compares free-text fields from the simulator ignoring case and surrounding
+        /// whitespace. A missing or blank value on either side never matches.
+        /// </summary>
+        private static bool TextMatches(string value, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(expected))
+                return false;
+            return string.Equals(value.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         internal class Shot : BaseSimCommand
         {
             public BallDetails Details { get; set; }
@@ -35,6 +49,24 @@
                 public double TotalDeviationAngle { get; set; }
                 public double TotalDeviationFeet { get; set; }
                 public double TotalDistance { get; set; }
+
+                /// <summary>
+                /// Distance gained after landing, in the same unit as CarryDistance and
+                /// TotalDistance. Negative when TotalDistance is shorter than CarryDistance.
+                /// </summary>
+                public double GetRollDistance()
+                {
+                    return TotalDistance - CarryDistance;
+                }
+
+                /// <summary>
+                /// Sideways movement after landing, in feet, taken from the carry and total
+                /// deviations in feet.
+                /// </summary>
+                public double GetRollDeviationFeet()
+                {
+                    return TotalDeviationFeet - CarryDeviationFeet;
+                }
             }
         }
 
@@ -47,11 +79,30 @@
                 public string ClubType { get; set; }
                 /// <summary>
                 /// Handedness is a plain string here, unlike the Handedness enum on roster
-                /// callbacks, so comparing it means matching text.
+                /// callbacks, so comparing it means matching text; use HasHandedness, which
+                /// ignores case and surrounding whitespace, rather than ==.
                 /// </summary>
                 public string Handedness { get; set; }
                 public string PlayerName { get; set; }
                 public string UserID { get; set; }
+
+                /// <summary>
+                /// True when Handedness equals the given text, ignoring case and surrounding
+                /// whitespace.
+                /// </summary>
+                public bool HasHandedness(string handedness)
+                {
+                    return TextMatches(Handedness, handedness);
+                }
+
+                /// <summary>
+                /// True when ClubType equals the given text, ignoring case and surrounding
+                /// whitespace.
+                /// </summary>
+                public bool HasClubType(string clubType)
+                {
+                    return TextMatches(ClubType, clubType);
+                }
             }
         }
 
@@ -81,6 +132,15 @@
                 public Vec3 Wind { get; set; }
                 public Vec3 WindRelativeToCameraDirection { get; set; }
                 public double WindSpeed { get; set; }
+
+                /// <summary>
+                /// True when TerrainType equals the given text, ignoring case and surrounding
+                /// whitespace.
+                /// </summary>
+                public bool HasTerrainType(string terrainType)
+                {
+                    return TextMatches(TerrainType, terrainType);
+                }
             }
         }
     }
